LineaComisionEsquemaParcial declares every value twice: a private field at the top of the class, and a property further down that only passes that field through. With twelve near-identical months, this is a lot of text to read and an easy place to cross two names by mistake. Simplify the class so that each value, from Id to Diciembre, is declared once. Nothing may change for callers: same public names and types, same serialized members, same starting values, and the ImporteNN properties must keep mirroring their month and ignoring writes.

LineaComisionEsquemaParcial is a data contract with sixteen stored values: Id, Clave, Nombre, Detalle and the twelve months. Each one exists as a private field and again as a property whose getter returns the field and whose setter assigns it. None of those sixteen accessors validates, converts or notifies anything, so the fields carry no information that the properties do not already carry.

The cost is in reading and maintenance. To confirm that Septiembre is what it claims to be, I have to check that its getter and setter both name _septiembre and that the field is a decimal. Multiply that by twelve months that look the same, and a getter that returned the neighbouring month's field would compile cleanly and be easy to miss. All the pairs are right today, but nothing in the structure keeps them right.

Automatic properties are the direct answer. The storage becomes anonymous, getter and setter cannot point at different fields, and the block of declarations at the top goes away. I keep the types spelled as they are on the public side, Int32 and String included, because respelling them would be a separate matter of taste.

I also consider holding the months in one array of twelve decimals, with both the named and the numbered properties indexing into it. That looks compact, but it swaps one kind of repetition for another, and it runs into what the constructor comment says: the DataContract serializer does not run the constructor. An array created there, or in a field initializer, would still be null when the first month is set during deserialization. Automatic properties need no initialization, so months still start at 0 and Detalle at null on both paths, and that comment stays true.

The ImporteNN properties are the other visible repetition, and I leave them alone. Their empty setters are documented as deliberate, and removing the setters would stop any code that assigns to them from compiling. They read the named property, not the field, so they need no adjustment. With Marzo set to 150.25, the present code stores the amount in _marzo and returns 150.25 from both Marzo and Importe03; afterwards the amount sits in storage the compiler provides, and both reads still give 150.25. With Enero at 100, assigning 5 to Importe01 leaves both at 100 before and after.

Serialization is where a change of storage deserves a second look. The DataMember attributes sit on the properties, and they stay there, so the contract keeps the same member names, types and order. The class is marked DataContract, which makes membership opt-in; the private fields never belong to the contract now, and the compiler's backing fields do not join it either. Data already written in this contract should therefore load as it does today.

For the rest of the program the type looks the same. LineaComision exposes one of these objects through its Esquema property, and LineaComisionEsquemaParcialDetalle has a property of this type as well; both depend on the class name, which does not move. The only thing that could notice is code that reaches the private fields by name through reflection. That is probably nowhere, but a quick search for names such as _enero is still worth doing before this goes in.

A test should pin the behaviour that has to survive. I would give each month a different amount, say 1 for Enero up to 12 for Diciembre, and check that every ImporteNN returns the amount of its own month, since distinct values expose any crossed pair. The same object should then go through a DataContractSerializer round trip with Id, Clave and Nombre filled in and come back equal member by member. A last check on a new instance would confirm zero months and a null Detalle, and that writing to Importe01 leaves Enero untouched.

@@ -15,24 +15,6 @@
     [DataContract]
     public class LineaComisionEsquemaParcial
     {
-        private int _id;
-        private int _clave;
-        private string _nombre;
-        private IList<LineaComisionEsquemaParcialDetalle> _detalle;
-
-        private decimal _enero;
-        private decimal _febrero;
-        private decimal _marzo;
-        private decimal _abril;
-        private decimal _mayo;
-        private decimal _junio;
-        private decimal _julio;
-        private decimal _agosto;
-        private decimal _septiembre;
-        private decimal _octubre;
-        private decimal _noviembre;
-        private decimal _diciembre;
-
         /// <summary>
         /// The DataContract serializer does not run this constructor, and it sets nothing anyway:
         /// months start at 0 and Detalle starts null in both cases.
@@ -44,16 +26,16 @@
 
 
         [DataMember]
-        public Int32 Id { get { return _id; } set { _id = value; } }
+        public Int32 Id { get; set; }
         [DataMember]
-        public Int32 Clave { get { return _clave; } set { _clave = value; } }
+        public Int32 Clave { get; set; }
         [DataMember]
-        public String Nombre { get { return _nombre; } set { _nombre = value; } }
+        public String Nombre { get; set; }
         [DataMember]
-        public IList<LineaComisionEsquemaParcialDetalle> Detalle { get { return _detalle; } set { _detalle = value; } }
+        public IList<LineaComisionEsquemaParcialDetalle> Detalle { get; set; }
 
         [DataMember]
-        public decimal Enero { get { return _enero; } set { _enero = value; } }
+        public decimal Enero { get; set; }
         /// <summary>
         /// Read-only mirror with an empty setter, so writes through ImporteNN have no effect.
         /// Setting Importe01 = 5 leaves both Enero and Importe01 at their old value, so changes
@@ -61,37 +43,37 @@
         /// </summary>
         public decimal Importe01 { get { return Enero; } set {} }
         [DataMember]
-        public decimal Febrero { get { return _febrero; } set { _febrero = value; } }
+        public decimal Febrero { get; set; }
         public decimal Importe02 { get { return Febrero; } set { } }
         [DataMember]
-        public decimal Marzo { get { return _marzo; } set { _marzo = value; } }
+        public decimal Marzo { get; set; }
         public decimal Importe03 { get { return Marzo; } set { } }
         [DataMember]
-        public decimal Abril { get { return _abril; } set { _abril = value; } }
+        public decimal Abril { get; set; }
         public decimal Importe04 { get { return Abril; } set { } }
         [DataMember]
-        public decimal Mayo { get { return _mayo; } set { _mayo = value; } }
+        public decimal Mayo { get; set; }
         public decimal Importe05 { get { return Mayo; } set { } }
         [DataMember]
-        public decimal Junio { get { return _junio; } set { _junio = value; } }
+        public decimal Junio { get; set; }
         public decimal Importe06 { get { return Junio; } set { } }
         [DataMember]
-        public decimal Julio { get { return _julio; } set { _julio = value; } }
+        public decimal Julio { get; set; }
         public decimal Importe07 { get { return Julio; } set { } }
         [DataMember]
-        public decimal Agosto { get { return _agosto; } set { _agosto = value; } }
+        public decimal Agosto { get; set; }
         public decimal Importe08 { get { return Agosto; } set { } }
         [DataMember]
-        public decimal Septiembre { get { return _septiembre; } set { _septiembre = value; } }
+        public decimal Septiembre { get; set; }
         public decimal Importe09 { get { return Septiembre; } set { } }
         [DataMember]
-        public decimal Octubre { get { return _octubre; } set { _octubre = value; } }
+        public decimal Octubre { get; set; }
         public decimal Importe10 { get { return Octubre; } set { } }
         [DataMember]
-        public decimal Noviembre { get { return _noviembre; } set { _noviembre = value; } }
+        public decimal Noviembre { get; set; }
         public decimal Importe11 { get { return Noviembre; } set { } }
         [DataMember]
-        public decimal Diciembre { get { return _diciembre; } set { _diciembre = value; } }
+        public decimal Diciembre { get; set; }
         public decimal Importe12 { get { return Diciembre; } set { } }
     }
 
